The upgrade page that offers Back and Finish always carries the same title and the same footer hint, because both resource keys are fixed inside it. A window that wants this page for a different upgrade situation gets the server change header and the installation hint whether they fit or not.

Let whoever creates the page optionally choose the resource key for the title and for the footer hint, and let them ask for no hint at all, in which case the hint text takes up no space. Creating the page the way it is done today must give the same title and hint as now.

The page decides two texts for itself. The constructor looks up "InstallationsHinweise" for the footer hint and calls SetPageName with "ServerChangeHeader" for the title. Both are literals in the constructor body, so the code that creates the page has no say in either. The layout and the two buttons are otherwise general enough: go back or finish.

The odd part is that the title is already half open to choice. SetPageName takes a nameKey and looks up whatever it is given; only its single call pins the value. The hint has no such seam, since its key sits in the middle of the ReplaceHyperlinks call. What is missing is a way for the creator to hand over the two keys, plus a way to say that there should be no hint.

I want the choice made at construction. A public setter for the hint would look more flexible, but ReplaceHyperlinks takes the footer's current text block and returns a new one that replaces it. Calling that repeatedly on blocks it has already produced is something I would have to check in the helper first, and nothing here needs it. With the keys passed to the constructor, the replacement runs at most once per page, as it does now.

For the form, I prefer two optional trailing parameters over a second constructor. The main window creates the page with a view model, an installation model, settings and a state machine, and that four-argument call keeps compiling and picks up the defaults. An overload would repeat the long parameter list for no gain. The defaults become two private constants holding the present keys, so the signature stays legible and the usual texts have one obvious home.

No hint needs its own value, and null is the natural one. Because the default is the real key and not null, leaving the argument out and passing null are clearly different requests: the first shows the usual hint, the second shows none. In the null case I collapse the footer's existing text block and stop there. Collapsing, unlike hiding, also gives up the space. It must return before the decoration reset, since that line reads the first inline of the block ReplaceHyperlinks would have produced, and without that step there is no promise such an inline exists.

Working it through with values: the four-argument call today resolves the hint from "InstallationsHinweise" and the title from "ServerChangeHeader", and with the defaults it resolves exactly those, in the same order, hint first. Now take a creator that wants the title key "ServerChangeHeader" with no hint. Today that cannot be expressed, and the hint appears regardless. With the new parameters, passing null for the hint skips ReplaceHyperlinks, sets the block to Collapsed and still sets the title.

Some edges stay as they are. A hint string that yields no inlines still throws a NullReferenceException at the decoration reset, and the comment saying so moves along with that line. An unknown key goes to StringResource just as the literals do, so whatever the lookup does with a missing entry applies to chosen keys too. I give null no special meaning for the title, because a wizard page without a heading is not something I want to encourage; the parameter description speaks of null only for the hint.

The hint code is best moved into a private method beside SetPageName. The constructor then ends with two parallel calls, one per text, and the early return for the missing hint reads more simply than a branch wrapped around the whole replacement. The order of replacement first and decoration reset second has to survive the move, and so does the comment explaining it. The summary at the top of the file says the constructor rebuilds the hint, which is no longer true in every case, so it needs to mention the choice.

A test should pin down three things on a UI thread. Built with four arguments, the page shows the strings behind the two present keys. Built with other keys, it shows those strings, and the first inline of the hint has no text decorations. Built with a null hint key, the hint text block is Collapsed while the title is still set. The first of these matters most, since it guards the existing main window. Choosing only the hint by named argument is worth a case as well, because the title must then keep its default.

@@ -1,7 +1,8 @@
 /*
  * Defines a wizard page with Back and Finish buttons that run the view model's Previous and Finish
  * commands. Its constructor also rebuilds the footer hint text with hyperlinks and sets the page
- * title on the UI thread. The page is always shown and always passes validation.
+ * title on the UI thread. The creator may choose the resource keys of both texts, or leave the
+ * hint out. The page is always shown and always passes validation.
  */
 using Valvavel.Bootstrapper.Engine;
 using Valvavel.Bootstrapper.UI.Common;
@@ -15,7 +16,15 @@
 {
     public partial class SingleToMultiUpgradePage : PageBase
     {
-        public SingleToMultiUpgradePage(ViewModel viewModel, InstallationModel installationModel, Engine.Settings settings, StateMachine stateMachine) : base(viewModel, installationModel, settings, stateMachine)
+        private const String DefaultTitleKey = "ServerChangeHeader";
+        private const String DefaultHintKey = "InstallationsHinweise";
+
+        /// <summary>
+        /// Creates the page. titleKey and hintKey are string resource keys for the page title and
+        /// the footer hint. Pass null as hintKey to show the page without a hint.
+        /// </summary>
+        public SingleToMultiUpgradePage(ViewModel viewModel, InstallationModel installationModel, Engine.Settings settings, StateMachine stateMachine,
+            String titleKey = DefaultTitleKey, String hintKey = DefaultHintKey) : base(viewModel, installationModel, settings, stateMachine)
         {
             InitializeComponent();
 
@@ -31,18 +40,8 @@
             RightButtonText = this.StringResource["Finish"];
             RightButtonCommand = this.ViewModel.FinishCommand;
 
-           // ReplaceHyperlinks returns a new text block that replaces the footer's own. The
-           // decoration reset below must come after it, because it reads the new block's first
-           // inline.
-           this.FooterControl.InstallationHints.InstallationHintsTextBlock =
-                HelperClass.ReplaceHyperlinks(this.FooterControl.InstallationHints.InstallationHintsTextBlock, this.StringResource["InstallationsHinweise"], this.Settings, this.StringResource,
-                    HelperClass.HyperlinkRequestNavigate, 20);
-
-            // FirstInline must exist here: if the hint string yields no inlines, this line throws
-            // a NullReferenceException.
-            this.FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
-
-            SetPageName("ServerChangeHeader");
+            SetFooterHint(hintKey);
+            SetPageName(titleKey);
         }
 
         /// <summary>
@@ -52,6 +51,29 @@
         private void SetPageName(String nameKey)
         {
             Dispatcher.Invoke(() => { PageName.PageNameText.Text = this.StringResource[nameKey]; });
+        }
+
+        /// <summary>
+        /// Fills the footer hint from the given string resource, or collapses it if hintKey is null.
+        /// </summary>
+        private void SetFooterHint(String hintKey)
+        {
+            if (hintKey == null)
+            {
+                this.FooterControl.InstallationHints.InstallationHintsTextBlock.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // ReplaceHyperlinks returns a new text block that replaces the footer's own. The
+            // decoration reset below must come after it, because it reads the new block's first
+            // inline.
+            this.FooterControl.InstallationHints.InstallationHintsTextBlock =
+                HelperClass.ReplaceHyperlinks(this.FooterControl.InstallationHints.InstallationHintsTextBlock, this.StringResource[hintKey], this.Settings, this.StringResource,
+                    HelperClass.HyperlinkRequestNavigate, 20);
+
+            // FirstInline must exist here: if the hint string yields no inlines, this line throws
+            // a NullReferenceException.
+            this.FooterControl.InstallationHints.InstallationHintsTextBlock.Inlines.FirstInline.TextDecorations = null;
         }
 
         /// <summary>
